A subway or other vehicle that a level script tells to unload its passengers, or to drop its payload to the left or right, never finishes those steps. The payload-drop steps do nothing at all. The gated unload opens the doors and then sits there, so every later step in that vehicle's script is silently blocked. The doors should open, passengers should step off through the front door one at a time, and then the doors should close. A payload drop should put every carried item beside the vehicle on the requested side. Each step should then complete so the script carries on.

Update runs a script step in two phases. The first frame of a step goes through the "not started" switch, which does one-off setup and sometimes calls theScript.CompleteStep() at once. Every later frame goes through the "else" switch, which must finish the step at some point. A step that the second switch never completes blocks the vehicle's script for good, because getNextAction keeps handing back the same step.

Three motions fall into that hole. TRAIN_GATED_UNLOAD calls openDoors() and plays openAnimation on its first frame. It has no case in the ongoing switch, so the train stays open forever and nothing queued after it ever runs. TRAIN_DROP_PAYLOAD_LEFT and TRAIN_DROP_PAYLOAD_RIGHT have empty cases in the first switch and no case in the second, so they stall the same way and never move any payload. The vehicle already has what these steps need: riders filled by TENTATIVE_SPAWN_SPOILER, objectHolding, launchObjectFromVehicle with a side parameter, getFrontDoor, and the doorsAreOpen flag whose comments promise that open doors let the vehicle spawn temporary people. None of it is tied together.

For the gated unload I want doors that open, then one rider stepping off per interval at the front door, then a short pause after the last one, then doors closing and the step completing. Dropping everyone at once would be simpler, but then "gated" would mean nothing. TENTATIVE_REMOVE_SPOILER already does the one-at-a-time drop for script authors who want per-rider control. The same countdown also covers an empty train, which is a real case in scripts: with no riders, the doors stay open for one interval and then close. A train that opens and shuts in a single frame would look like a glitch.

The payload drop follows the same pattern. On the first frame I record which side to drop on and set the timer to zero. On each later frame, once the timer has run out, one item leaves through launchObjectFromVehicle and the timer resets. When objectHolding is empty after a final pause, displayingObject is cleared and the step completes. If the vehicle carries nothing, the step completes on its second frame.

Both behaviours share one timer field and one interval field. Only one script step runs at a time, so one countdown is enough. I expose the interval through a property so a script author can slow down or speed up a particular train. I clamp it at zero so a negative value cannot make the countdown misbehave. The default is half a second, the same pause the move actions already use for waitTime.

Riders leaving one by one must do exactly what TENTATIVE_REMOVE_SPOILER does now: set riders[0].position.X to getFrontDoor(), call Level.DropSpoilerAt, and remove the rider from the list. I pull that into a small helper used by both paths, so the two cannot drift apart. TENTATIVE_REMOVE_SPOILER keeps its behaviour, including doing nothing when the list is empty. I index riders[0] directly rather than copying it into a local, because the existing code shows that form compiles against whatever element type the list holds.

Reusing launchObjectFromVehicle for the left-side drop exposes a real mistake. For the right side it takes Math.Floor(aBounds.Right / 64f) + 1, the tile past the vehicle's right edge. For the left side it takes Math.Floor(aBounds.Left / 64f) without subtracting anything, which is the tile that contains the vehicle's own left edge. Take a bounding box whose Left is 130. Today that gives tile 2, spanning pixels 128 to 192, so the item lands inside the train. Mirroring the right side with a subtraction of one gives tile 1, spanning 64 to 128, which is clear of the vehicle. The right side stays as it is: a box with Right 450 still gives Math.Floor(7.03) + 1 = 8. LAUNCH_OBJECT only passes FaceDirection.Right, so nothing that launches today moves.

Keeping the countdown simple matters. I subtract elapsed and clamp at zero with Math.Max, as the WAIT case already does, then act only when the timer reads zero. Checking the timer before checking whether riders or items remain is what gives the trailing pause. The last rider steps off, the timer resets, the next frames count it down, and only then does the empty list report "done". Take a train holding two riders at a constant elapsed of 0.1 seconds with the default interval. The first frame opens the doors. About half a second later the first rider is dropped at the front door. Another half second later the second rider follows. After a further half second the doors close, idleAnimation plays, and the script moves on. Under the present lines the same script opens the doors on the first frame and never advances again.

Some other things need attention. I play openAnimation each frame while unloading, in case anything swapped the sprite in between. Draw already forces idleAnimation when the player is dead, the exit is reached, or time is up, and that override still wins because Draw runs after Update. The move actions already call closeDoors() when they begin, so a script that moves on afterwards leaves no stale open state. I do not touch getFrontDoor. It ignores facing direction, and changing that would move every rider that TENTATIVE_REMOVE_SPOILER drops today.

I also correct the comments that no longer describe the code. The Update summary gains a note on the gated steps. The openDoors and closeDoors comments no longer claim that the vehicle spawns and vanishes temporary people. What really happens is that open doors let riders off during a gated unload. The comment on launchObjectFromVehicle says it launches "the payload on top of the train", but it launches one item per bounding rectangle off a given side, so I reword it to match.

While the position debug overlay is on, I add a line under the name showing how many riders and payload items the vehicle still holds. I place it 60 pixels higher than the name offset base so it does not sit on the bounds text at 40. Without it there is no way to see why a gated step is still running.

Callers are unaffected. Every constructor call still works with the same arguments. The field and property names other code uses, such as TypeOfVehicle, frontDoor and BoundingRectangle, stay. The test that builds an "AVan" with an empty GameScript and calls Update(0.01f) still returns early, because getNextAction gives null there.

A test should pin down several behaviours. A vehicle with two riders on a TRAIN_GATED_UNLOAD step should keep the step running until both riders are dropped and one more interval has passed, and should have its doors closed afterwards. The same step with no riders should complete after roughly one interval. A TRAIN_DROP_PAYLOAD_LEFT with two held items should empty objectHolding and place the items on the tile left of the bounding box, not the one under its left edge. A TRAIN_DROP_PAYLOAD_RIGHT with nothing held should complete on its second update. A follow-up step after each of them should actually run, which is the failure the present code has.

@@ -41,6 +41,21 @@
         protected bool doorsAreOpen = false;
         protected int trainGap = 10;    // Gap left open behind train to launch free object.
 
+        // Gated unloading: riders step off, or payload items drop, one at a time.
+        protected float unloadTimer = 0f;       // Counts down to the next rider or payload item leaving.
+        protected float unloadInterval = 0.5f;  // Seconds between riders or payload items leaving the vehicle.
+        protected FaceDirection payloadSide = FaceDirection.Right;  // Side the current payload drop lands on.
+
+        /// <summary>
+        /// Seconds between each rider stepping off, or each payload item dropping,
+        /// during a gated unload or payload drop. Never negative.
+        /// </summary>
+        public float UnloadInterval
+        {
+            get { return unloadInterval; }
+            set { unloadInterval = Math.Max(0.0f, value); }
+        }
+
         /// <summary>
         /// Constructors a vehicle.
         /// </summary>
@@ -67,6 +82,9 @@
         ///      action. This is important, for example, when the Vehicle needs to set its
         ///      velocity once at the beginning of a movement action.
         /// If it is not new action, it continues on its path.
+        /// Gated actions (TRAIN_GATED_UNLOAD, TRAIN_DROP_PAYLOAD_LEFT/RIGHT) stay on
+        /// the current step while riders step off or payload items drop one per
+        /// UnloadInterval, and complete the step once the vehicle is empty.
         /// </summary>
         /// <param name="elapsed"></param>
         public override void Update(float elapsed)
@@ -148,8 +166,11 @@
                         break;
 
                     case PlatformerGSM.Motion.TRAIN_GATED_UNLOAD:
+                        actionPerforming = CurrentSpoilerAction.idling;
                         openDoors();
                         sprite.PlayAnimation(openAnimation);
+                        // Let the doors finish opening before the first rider steps off.
+                        unloadTimer = unloadInterval;
                         break;
 
                     case PlatformerGSM.Motion.CLEAR_A_TRIGGER_FROM_NPC:
@@ -172,9 +193,11 @@
                         break;
 
                     case PlatformerGSM.Motion.TRAIN_DROP_PAYLOAD_LEFT:
+                        beginPayloadDrop(FaceDirection.Left);
                         break;
 
                     case PlatformerGSM.Motion.TRAIN_DROP_PAYLOAD_RIGHT:
+                        beginPayloadDrop(FaceDirection.Right);
                         break;
 
                     case PlatformerGSM.Motion.TENTATIVE_SPAWN_OBJECT:
@@ -208,12 +231,7 @@
                         break;
 
                     case PlatformerGSM.Motion.TENTATIVE_REMOVE_SPOILER:
-                        if (riders.Count > 0)
-                        {
-                            riders[0].position.X = getFrontDoor();
-                            Level.DropSpoilerAt(riders[0]);
-                            riders.RemoveAt(0);
-                        }
+                        dropNextRider();
                         theScript.CompleteStep();
                         break;
 
@@ -397,6 +415,25 @@
                         theScript.CompleteStep();
                         break;
 
+                    case PlatformerGSM.Motion.TRAIN_GATED_UNLOAD:
+                        sprite.PlayAnimation(openAnimation);
+                        if (updateGatedUnload(elapsed))
+                        {
+                            closeDoors();
+                            sprite.PlayAnimation(idleAnimation);
+                            theScript.CompleteStep();
+                        }
+                        break;
+
+                    case PlatformerGSM.Motion.TRAIN_DROP_PAYLOAD_LEFT:
+                    case PlatformerGSM.Motion.TRAIN_DROP_PAYLOAD_RIGHT:
+                        if (updatePayloadDrop(elapsed))
+                        {
+                            displayingObject = false;
+                            theScript.CompleteStep();
+                        }
+                        break;
+
                     case PlatformerGSM.Motion.DROP_SPOILER:
                         theScript.CompleteStep();
                         break;
@@ -472,7 +509,8 @@
         } // end Update
 
         //
-        // Launches the payload on top of the train.
+        // Launches one item of the payload off the given side of the train,
+        // onto the tile just beyond the vehicle's bounds.
         //
         protected void launchObjectFromVehicle(FaceDirection sideToDropOn)
         {
@@ -489,7 +527,8 @@
 
                     if (sideToDropOn == FaceDirection.Left)
                     {
-                        horizontalPosition = (int)Math.Floor((double)(aBounds.Left / 64f));
+                        // The tile before the one holding the left edge, mirroring the right side.
+                        horizontalPosition = (int)Math.Floor((double)(aBounds.Left / 64f)) - 1;
                         objectDetached.launchItemLeft();
                     }
                     else
@@ -504,6 +543,75 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Drops the first rider at the front door.
+        /// </summary>
+        /// <returns>True if a rider stepped off, false if there were none.</returns>
+        protected bool dropNextRider()
+        {
+            if (riders.Count == 0)
+                return false;
+
+            riders[0].position.X = getFrontDoor();
+            Level.DropSpoilerAt(riders[0]);
+            riders.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares a payload drop on the given side of the vehicle.
+        /// The first item leaves on the next update.
+        /// </summary>
+        /// <param name="sideToDropOn"></param>
+        protected void beginPayloadDrop(FaceDirection sideToDropOn)
+        {
+            actionPerforming = CurrentSpoilerAction.idling;
+            sprite.PlayAnimation(idleAnimation);
+            payloadSide = sideToDropOn;
+            unloadTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Lets riders off through the front door one per UnloadInterval.
+        /// The doors stay open for one more interval after the last rider
+        /// (or for one interval if nobody was aboard).
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns>True once every rider is off and the doors may close.</returns>
+        protected bool updateGatedUnload(float elapsed)
+        {
+            unloadTimer = Math.Max(0.0f, unloadTimer - elapsed);
+            if (unloadTimer > 0.0f)
+                return false;
+
+            if (riders.Count == 0)
+                return true;
+
+            dropNextRider();
+            unloadTimer = unloadInterval;
+            return false;
+        }
+
+        /// <summary>
+        /// Launches the held payload one item per UnloadInterval
+        /// off the side chosen when the drop began.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns>True once nothing is left to drop.</returns>
+        protected bool updatePayloadDrop(float elapsed)
+        {
+            unloadTimer = Math.Max(0.0f, unloadTimer - elapsed);
+            if (unloadTimer > 0.0f)
+                return false;
+
+            if (objectHolding.Count == 0)
+                return true;
+
+            launchObjectFromVehicle(payloadSide);
+            unloadTimer = unloadInterval;
+            return false;
         }
 
         public override void LoadContent(string spriteSet)
@@ -664,6 +772,8 @@
                 if (Level.positionDebug)
                 {
                     spriteBatch.DrawString(GLOBAL_FONT, "Name: " + Name, new Vector2(Position.X, Position.Y - (idleAnimation.FrameHeight + 20)), Color.Black, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.9f);
+                    spriteBatch.DrawString(GLOBAL_FONT, "Riders: " + riders.Count + " Payload: " + objectHolding.Count + (doorsAreOpen ? " (doors open)" : ""),
+                                           new Vector2(Position.X, Position.Y - (idleAnimation.FrameHeight + 60)), Color.Black, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.9f);
                 }
 
                 if (Level.boundingBoxDebug)
@@ -700,7 +810,8 @@
 
 
         /// <summary>
-        /// When doors are called open, Vehicle can spawn temporary people.
+        /// When doors are called open, riders can step off through the front door
+        /// during a gated unload.
         /// </summary>
         public void openDoors()
         {
@@ -708,7 +819,7 @@
         }
 
         /// <summary>
-        /// When doors close, Vehicle vanishes its temporary people.
+        /// When doors close, no more riders step off until they open again.
         /// </summary>
         public void closeDoors()
         {
